When the category indexer pipeline returns no mapping for a custom property, the visitor silently leaves that property out of the CustomProperties object mapping. Its field type is then decided elsewhere, probably guessed by Elasticsearch from the first document that carries a value. Whoever builds the category index should be able to choose what happens to such properties: leave them out as today, map them for exact matching, or keep their values in the document without making them searchable. Leaving them out must stay the default, and mappings supplied by the pipeline must always win.

For each custom property, the visitor asks the pipeline for a mapping and adds it to the object mapping only when customPropertyResult.Property is not null. A null result means the property vanishes from the mapping without a trace. The comment above that check says so openly, and adds that the object mapping is still returned even when every child is skipped. So an entity definition whose custom properties are all unknown to the pipeline yields an empty object, and nothing in the visitor lets anyone ask for something else.

The ordinary properties are treated better. Their path ends in result.Property ?? base.Visit(propertyInfo, attribute), so the base visitor gets a say when the pipeline declines. The custom branch has no counterpart. Reusing base.Visit there would not help: it would be handed the propertyInfo of the CustomProperties member for every child, which says nothing about the individual custom property. The fallback has to be something chosen for custom properties as a group.

Why it matters comes down to how Elasticsearch treats fields it was not told about. With dynamic mapping on, which is the server's default and probably what this index uses, the first value indexed fixes the type. A custom property whose first value is the JSON number 12 becomes a long, and a later document with "12 mm" in the same field is rejected. A string value gets an analysed text field instead, which may not suit a code or an identifier. Neither outcome is chosen by whoever builds the index.

I want three outcomes, so an enum fits better than a boolean. LeaveOut is today's behaviour. Keyword gives an exact-match field. StoredOnly gives an object mapping with Enabled set to false, which tells Elasticsearch to keep the value in the source document without parsing or indexing it. That last one suits custom properties that are only displayed, and because the contents are not parsed it accepts a number today and a string tomorrow.

The choice goes on the visitor as a public settable property with LeaveOut as its initial value. A constructor argument is the obvious alternative, but the constructor takes three injected services, and the visitor is probably built by a container that would then need to be told about a fourth value. A property leaves that construction untouched. The interface stays as it is too, so other implementations are unaffected; code that wants the option works with the concrete class and sets it before the mapping is built.

Take a custom property named Color for which the pipeline returns a null Property. Under the present lines the check fails and no child is added for it. Under the new lines with the default setting, the fallback is also null, the check fails in the same way, and the result is identical. With Keyword selected, the child goes in under customProperty.Name.ToCamelCase(), the same naming call that pipeline mappings use, as a KeywordProperty. With StoredOnly it goes in under that same key as a disabled object.

If the pipeline does return a mapping for Color, the null-coalescing expression picks it and the fallback is never built, whatever the setting. That order matters, because the pipeline receives the definition and the search boost and so knows more than a blanket rule can. The fallback ignores the boost that was looked up for the property. I accept that: StoredOnly has nothing to boost, and for Keyword I would sooner have an unboosted field than guess how the pipeline applies a boost. Anyone who needs boosting for a property still has the pipeline as the place to map it.

Keyword needs one safeguard. Lucene refuses very long single terms, so a custom property holding a long description could cause a whole document to be rejected. Setting IgnoreAbove to 256 avoids that, and it is the same figure Elasticsearch uses for the keyword subfield it creates for dynamic strings. A 256-character value is indexed; a 257-character value stays in the source document but cannot be found through the field. The comment on the enum member should say so, since someone searching would notice it. Keyword also expects simple values, so a custom property holding a JSON object belongs under StoredOnly.

Selecting a fallback affects mappings built afterwards. Elasticsearch does not change the type of a field that already exists, so an index where the field was already typed dynamically has to be rebuilt before the choice takes effect. Queries relying on a dynamically created subfield would need checking at that point as well. With the default left alone, none of this arises. An enum value outside the three defined ones yields null and so behaves like LeaveOut.

Tests should use a stub pipeline that returns a mapping for one custom property and null for another. With the default, only the first child is present. With Keyword, both are present, the second being a KeywordProperty whose IgnoreAbove is 256. With StoredOnly, the second is an ObjectProperty with Enabled false. In all three cases the first child must be the very instance the pipeline returned. The comments that describe skipping also need rewording, because being left out is now the default and no longer the only result.

@@ -5,7 +5,9 @@
  * pipeline. The pipeline decides the concrete mapping. When the pipeline returns no property, the
  * visitor falls back to the default behaviour of NoopPropertyVisitor. The CustomProperties
  * property is handled differently: it becomes one object mapping that holds a child mapping for
- * each custom property of the entity definition.
+ * each custom property of the entity definition. Custom properties that the pipeline does not map
+ * are left out by default; the UnhandledCustomPropertyMapping setting can give them a fallback
+ * mapping instead.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Category.Index
 {
@@ -19,6 +21,26 @@
     using Jalnotec.Search.ElasticsearchV7.DocumentTypes.Category.Index.Pipelines.Parameters;
     using System.Linq;
     using Jalnotec.Core.ApplicationDictionary;
+
+    /// <summary>
+    /// What to do with a category custom property for which the pipeline returns no mapping.
+    /// </summary>
+    public enum UnhandledCategoryCustomPropertyMapping
+    {
+        /// <summary>The custom property gets no entry in the object mapping.</summary>
+        LeaveOut = 0,
+
+        /// <summary>
+        /// The custom property is mapped for exact matching. Values longer than 256 characters
+        /// stay in the document but are not indexed.
+        /// </summary>
+        Keyword = 1,
+
+        /// <summary>
+        /// The value is kept in the document but is neither parsed nor searchable.
+        /// </summary>
+        StoredOnly = 2
+    }
 
     public class ElasticSearchCategoryPropertyVisitor : NoopPropertyVisitor, IElasticSearchCategoryPropertyVisitor
     {
@@ -35,6 +57,13 @@
             _entityDefinitionProvider = entityDefinitionProvider;
             _boostHelper = boostHelper;
         }
+
+        /// <summary>
+        /// Chooses the mapping of custom properties that the pipeline does not handle. Set it
+        /// before the index mapping is built. A mapping returned by the pipeline always wins.
+        /// </summary>
+        public UnhandledCategoryCustomPropertyMapping UnhandledCustomPropertyMapping { get; set; }
+            = UnhandledCategoryCustomPropertyMapping.LeaveOut;
 
         public override IProperty Visit(PropertyInfo propertyInfo, ElasticsearchPropertyAttributeBase attribute)
         {
@@ -53,12 +82,13 @@
                     // custom property named Color is looked up under prefix + "Color".
                     var searchBoost = _boostHelper.GetSearchBoost("Category", prefix + customProperty.Name);
                     var customPropertyResult = this.MapElasticSearchCategoryPropertyResult(propertyInfo, attribute, customProperty, searchBoost);
-                    // When the pipeline yields no mapping for a custom property, that property is
-                    // left out. The object mapping is still returned, even when every child is
-                    // skipped.
-                    if (customPropertyResult.Property != null)
+                    // When the pipeline yields no mapping for a custom property, the configured
+                    // fallback applies. By default there is none and the property is left out. The
+                    // object mapping is still returned, even when every child is skipped.
+                    IProperty customMapping = customPropertyResult.Property ?? this.CreateUnhandledCustomPropertyMapping();
+                    if (customMapping != null)
                     {
-                        properties.Add(customProperty.Name.ToCamelCase(), customPropertyResult.Property);
+                        properties.Add(customProperty.Name.ToCamelCase(), customMapping);
                     }
                 }
 
@@ -77,6 +107,24 @@
         }
 
         /// <summary>
+        /// Builds the fallback mapping for one custom property that the pipeline did not handle,
+        /// or returns null when such properties are to be left out.
+        /// </summary>
+        private IProperty CreateUnhandledCustomPropertyMapping()
+        {
+            switch (this.UnhandledCustomPropertyMapping)
+            {
+                case UnhandledCategoryCustomPropertyMapping.Keyword:
+                    // Overlong terms would make Elasticsearch reject the whole document.
+                    return new KeywordProperty { IgnoreAbove = 256 };
+                case UnhandledCategoryCustomPropertyMapping.StoredOnly:
+                    return new ObjectProperty { Enabled = false };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Wraps the four inputs in one parameter object, so that both the custom-property branch
         /// and the ordinary branch go through the same pipeline call.
         /// </summary>
